Code that subscribes to changes of the email consent check period settings is told only which properties changed. To learn the new LastShownUTC, each subscriber has to keep the repository at hand and load the settings again itself. Subscribers should be able to receive the loaded settings together with the changed property names, optionally choosing the data loading mode. Existing subscriptions must keep working as they do.

SubscribeForNotifications takes an Action<IEnumerable<string>>, so the only thing a subscriber ever receives is a sequence of property names. T appears in its constraint but not in the callback type, which means the type argument gives the subscriber nothing to work with. This group exists to hold LastShownUTC, and a subscriber that hears about a change most likely wants the new value. Today it has to capture the repository and call Read inside its own callback, and every subscriber repeats that step.

I want a second kind of subscription whose callback is an Action<T, IEnumerable<string>>. It can sit directly on top of SubscribeForNotifications: the inner callback loads the settings with Read and passes them on with the names. That keeps the narrowing to declared key names in one place, so the two kinds of subscription cannot drift apart. Read can already be called with a DataLoadingMode, so I offer the same choice here through an overload.

I considered making this another overload of SubscribeForNotifications, but a caller that passes an anonymous method without a parameter list would then match both delegate types and stop compiling. A separate name, SubscribeForSettingsChanges, avoids that and leaves the existing signature alone. Inside the class I call Read<T>(repository) and SubscribeForNotifications<T>(repository, ...) as plain static calls rather than as extension calls. Other settings groups probably declare extension methods with the same names, and this way the methods of this class are always the ones chosen.

Suppose LastShownUTC goes from "A" to "B" and the repository reports the key name LastShownUTC. The present callback receives just the sequence containing "LastShownUTC". The new callback receives a settings object whose LastShownUTC should read "B", followed by that same sequence. If the reported names are LastShownUTC and Other, the sequence still holds only LastShownUTC, because the narrowing happens before my callback runs. The load happens when the callback runs, so if another write lands in between, the subscriber may see a value newer than the one that triggered the notification. For this setting that is acceptable, since the latest value is the useful one.

Read uses an as cast, so a T that the loaded object does not implement yields null, and I pass that null through and say so in a comment instead of silently dropping the notification. The load probably runs on the observed SynchronizationContext when one is given, so it still has to be checked that loading from within a notification is safe for the repository. A test should store a new LastShownUTC and assert that the action gets both the new value and the name, that a change to an undeclared key does not reach the action, and that the given DataLoadingMode arrives at Load. The header comment also needs a sentence, because it describes what subscriptions do.

@@ -4,7 +4,8 @@
  * implementation class, whose static tables map the property name to a Key in this category and
  * map the key name back again. Reads and writes hand that shared factory to the repository.
  * Subscriptions narrow the repository's changed key names to the ones this category declares
- * before calling back.
+ * before calling back. SubscribeForSettingsChanges builds on that and also loads the settings, so
+ * its callback receives the current values along with the changed property names.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,30 @@
 			return repository.Load(settingsFactory, dataLoadingMode) as T;
 		}
 
+		/// <summary>
+		/// Works like SubscribeForNotifications, but also loads the settings when a declared key
+		/// changes and passes them to the action ahead of the changed property names.
+		/// </summary>
+		public static IDisposable SubscribeForSettingsChanges<T>(this ISettingsRepository repository, Action<T, IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IEmailConsentCheckPeriodSettings
+		{
+			return SubscribeForNotifications<T>(repository, delegate(IEnumerable<string> changedPropertyNames)
+			{
+				// As with Read, the settings are null when the loaded object is not a T.
+				action(Read<T>(repository), changedPropertyNames);
+			}, observeOnSynchronizationContext);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but loads the settings with the given dataLoadingMode.
+		/// </summary>
+		public static IDisposable SubscribeForSettingsChanges<T>(this ISettingsRepository repository, Action<T, IEnumerable<string>> action, DataLoadingMode dataLoadingMode, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IEmailConsentCheckPeriodSettings
+		{
+			return SubscribeForNotifications<T>(repository, delegate(IEnumerable<string> changedPropertyNames)
+			{
+				action(Read<T>(repository, dataLoadingMode), changedPropertyNames);
+			}, observeOnSynchronizationContext);
+		}
+
 		public static IDisposable SubscribeForNotifications<T>(this ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext observeOnSynchronizationContext = null) where T : class, IEmailConsentCheckPeriodSettings
 		{
 			return repository.SubscribeForValueChanges(IEmailConsentCheckPeriodSettingsImpl.CategoryName, delegate(IEnumerable<string> changedKeyNames)
